Anything that shows tutorial progress, such as a "step 4 of 10" label, has no way to learn that the tutorial has moved to another goal. The service announces resets, completions and the end of the tutorial, but the move itself is silent, so a display has to keep polling the current index. Please let listeners be told the index of the goal that has just become current, whether it got there by starting, resetting or advancing. A call that stays on the same goal, or lands on an index without a goal, should not be announced. Existing notifications and results must stay as they are.

The service offers three notifications today: TutorialReset and CompleteGoal, each carrying a bool, and TutorialsCompleted, which carries nothing. None of them says which goal is current now. The index itself changes in Start, in Reset and inside NextGoal, and in all three it is a bare assignment or increment. A progress label therefore has to poll CurrentTutorialGoalIndex, or guess from the other events when it is worth reading again.

Guessing from those events does not work well. CompleteGoal tells that a goal is done, but the index only moves when somebody later reads NextGoal, so a listener that looks at the index during CompleteGoal probably still sees the old goal. TutorialReset comes after the index is set, which is fine, but it covers only Reset and says no more than whether the restart is from the first goal. Start tells nobody anything. What is missing is one event tied to the move itself, so I add GoalChanged, an Action<int> carrying the new index.

I want a single place that decides whether to raise it, so Start, Reset and NextGoal all go through a private MoveToGoal. Putting the logic in the property's setter would be the other obvious choice, but then every assignment would announce itself, including the rewind to zero in Release, where there are no goals left to show. A separate method keeps that rewind quiet, and its comment says so. The public getter is unaffected, and so is anyone who still polls it.

MoveToGoal stores the index in every case and then raises the event only if the value differs from the old one and lies inside the goal list. Reset does not range-check its argument, so Reset(25) on a list of ten goals stores 25, and that must remain so. Announcing 25 would make a label show a step that does not exist, so that case stays silent. The equality check means that Start on a fresh service, whose index is already 0, raises nothing either. A display therefore has to read the index once when it is set up and rely on the event from then on.

Order matters in Reset. The index is set just before OnTutorialReset runs, and I keep it there, so GoalChanged comes before TutorialReset. A TutorialReset listener might well start the goal and cause a further advance. If the event came last, a label could receive the later index first and then be overwritten with the stale one. Raised first, the indices arrive in the order the moves happen.

NextGoal needs the most care, because it both moves and returns. The present expression increments the index and looks up the goal in one go. I split that into a call to MoveToGoal followed by the same lookup on CurrentTutorialGoalIndex. Reading the property again, instead of holding on to a local value, matters if a listener resets the tutorial from within the event: the getter then returns the goal that really is current. If a listener releases the service there, the bounds check probably yields null, since the list is then empty, and I widen the comment on the null branch to cover that.

Take ten goals with the index at 2. Reading NextGoal now makes it 3 and returns the goal at 3 without a sound; afterwards it returns the same goal and GoalChanged delivers 3, from which a label can show step 4. With the index at 3, Reset(0) now raises only TutorialReset(true); afterwards GoalChanged(0) comes first, then TutorialReset(true). Reset(3) from index 3 still raises only TutorialReset(false).

Tests should pin those cases, the silence for Reset(25), and the order of the two events in Reset. One thing lies outside this class: PlanetModule binds ITutorialService to TutorialService as a singleton, so one subscription lasts for the life of the service, but consumers holding the interface will probably need the event declared there as well. The addition is otherwise compatible, since with no subscriber the index and the returned goals come out as they do today.

@@ -50,6 +50,10 @@
         public event Action<bool> CompleteGoal;
         public event Action TutorialsCompleted;
 
+        // Carries the index of the goal that has just become current. Listeners that show progress
+        // should read CurrentTutorialGoalIndex once for the initial state.
+        public event Action<int> GoalChanged;
+
         public void Reset(int taskToRestart)
         {
             // Every goal is detached and unsubscribed before handlers are reattached, so repeated
@@ -65,7 +69,9 @@
 
             // The index is not range-checked; TutorialReset reports true only when restarting from
             // the first goal.
-            CurrentTutorialGoalIndex = taskToRestart;
+            // GoalChanged is raised before TutorialReset, so that a reset listener which advances
+            // the tutorial further does not make the indices arrive out of order.
+            MoveToGoal(taskToRestart);
             OnTutorialReset(taskToRestart == 0);
         }
 
@@ -81,9 +87,29 @@
                 CompleteGoal(autoComplete);
         }
 
+        void OnGoalChanged(int goalIndex)
+        {
+            if (GoalChanged != null)
+                GoalChanged(goalIndex);
+        }
+
+        void MoveToGoal(int goalIndex)
+        {
+            // The index is always stored, but only a real move to an existing goal is announced.
+            // Release rewinds the index directly, because no goals are left to announce by then.
+            bool isNewGoal = goalIndex != CurrentTutorialGoalIndex
+                             && goalIndex >= 0
+                             && goalIndex < _tutorialGoals.Count;
+
+            CurrentTutorialGoalIndex = goalIndex;
+
+            if (isNewGoal)
+                OnGoalChanged(goalIndex);
+        }
+
         public void Start()
         {
-            CurrentTutorialGoalIndex = 0;
+            MoveToGoal(0);
         }
 
         public TutorialGoal CurrentGoal
@@ -105,9 +131,13 @@
                     OnTutorialsCompleted();
                     return null;
                 }
+                MoveToGoal(CurrentTutorialGoalIndex + 1);
+
+                // The index is read again, because a GoalChanged listener may have moved it.
                 // The null branch is reached only when the index was already past the last goal,
-                // such as after Reset with an out-of-range value.
-                var goal = ++CurrentTutorialGoalIndex < _tutorialGoals.Count
+                // such as after Reset with an out-of-range value, or when a listener has
+                // released the service.
+                var goal = CurrentTutorialGoalIndex < _tutorialGoals.Count
                            ? _tutorialGoals[CurrentTutorialGoalIndex]
                            : null;
                 return goal;
